The tests that run ARR and FEATH's framing step by reflection each spell out the same nine-argument call to Main, with its byte values, prompt text and the side's two lists, and queue its corner answers separately. A reader has to compare long lines to see which side and frame are meant. Each framing step should state only those, with every existing check kept.

The framing step appears three times in these tests. In the arrow test it sits in a loop over the two side names, and in the panel test it is written out twice in full. Every time, Main gets the document, its database, its editor, the identity matrix, the bytes 0 and 255, a marker list, the matching block list and the text "\nFrame". Only the instance, the side and the two corners differ, yet those are the hardest things to pick out. If Main's parameters change, nothing at compile time points to these calls, because the method is found by name and its arguments travel as objects, so three long lines have to be corrected by hand.

I want a small static helper next to Call and Field that takes the instance, the document, the side name and two corners. It queues the corners followed by Enter, then runs Main and returns its bool. It returns the result instead of asserting it, so each test still says for itself that Main gives true. Deriving both lists from the side name follows what the loop already does: "_firstSide" leads to that field and to "_firstSideBR", so a marker list cannot be paired with the other side's block list by mistake.

Folding the queueing into the helper matters as much as folding the call. At present the arrow test queues six answers up front, two frames each closed by Enter, and the loop then uses them up across two runs. A reader must know that the first three belong to "_firstSide". With the helper, the first side gets 95,0 to 110,20 and Enter just before its own run, and the second side gets -10,0 to -3,20 and Enter before its run. The loop disappears, since the corners now differ per step. The expected circles stay at "-6,10", "-6,5" and "106,12".

In the panel test both runs use the corners -1,0 and 1,20. I hold them in two locals, so that "the same frame again" is visibly the same frame and not two literals that happen to agree. The first run still has to leave a single circle at 0,10, and the second still has to leave no circles and two empty lists. The list and blocks locals stay for those closing checks. The helper reads the same fields afresh on each run, which gives the same list objects as long as Main does not replace the fields; it receives the lists as arguments, so it probably only changes their contents.

One small difference is worth knowing. If Main ever read past its Enter on the first side, today it would take the second side's corners, whereas afterwards it would find no answer waiting, which puts the fault closer to its cause. No new case is needed, because the two existing tests already exercise the helper for both sides and both types. The "\nFrame" strings passed to SelectRectangle elsewhere belong to a different call and stay out of this.

@@ -86,6 +86,17 @@
 
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+        /// <summary>
+        /// Queues one frame and the Enter that ends the prompt, then runs Main of ARR or FEATH with
+        /// the marker list named by side and the block list that goes with it (side + "BR").
+        /// </summary>
+        static bool FrameSide(object o, Document doc, string side, Point3d first, Point3d second)
+        {
+            doc.Editor.Queue(first, second, PromptStatus.None);
+            return (bool)Call(o, "Main", doc, doc.Database, doc.Editor, Matrix3d.Identity, (byte)0, (byte)255,
+                Field<List<ObjectId>>(o, side), Field<List<ObjectId>>(o, side + "BR"), "\nFrame");
+        }
+
         [Fact]
         public void BunchDrawsOneCablePerConnectorPairAlongTheDrawnGuide()
         {
@@ -247,11 +258,9 @@
             // B's single stub points right (dx 6) and ends at 106,12.
             ObjectId b = Device(doc, "B", "DEV2", 100, 6, 12);
             object arr = Bare("ZenraRia.ARR");
-            // The first frame takes B's stub end and the second takes both of A's.
-            doc.Editor.Queue(new Point3d(95, 0, 0), new Point3d(110, 20, 0), PromptStatus.None, new Point3d(-10, 0, 0), new Point3d(-3, 20, 0), PromptStatus.None);
-            // Main runs once per side, with that side's marker list and block list.
-            foreach (string side in new[] { "_firstSide", "_secondSide" })
-                Assert.True((bool)Call(arr, "Main", doc, doc.Database, doc.Editor, Matrix3d.Identity, (byte)0, (byte)255, Field<List<ObjectId>>(arr, side), Field<List<ObjectId>>(arr, side + "BR"), "\nFrame"));
+            // The first side's frame takes B's stub end and the second side's takes both of A's.
+            Assert.True(FrameSide(arr, doc, "_firstSide", new Point3d(95, 0, 0), new Point3d(110, 20, 0)));
+            Assert.True(FrameSide(arr, doc, "_secondSide", new Point3d(-10, 0, 0), new Point3d(-3, 20, 0)));
             // Each stub end gets one circle. The centres are sorted ordinally so that drawing
             // order does not matter.
             Assert.Equal(new[] { "-6,10", "-6,5", "106,12" }, TestHost.All<Circle>(doc).Select(c => $"{c.Center.X},{c.Center.Y}").OrderBy(s => s, StringComparer.Ordinal));
@@ -299,14 +308,13 @@
             }
             object arr = Bare(type);
             List<ObjectId> list = Field<List<ObjectId>>(arr, "_firstSide"), blocks = Field<List<ObjectId>>(arr, "_firstSideBR");
-            doc.Editor.Queue(new Point3d(-1, 0, 0), new Point3d(1, 20, 0), PromptStatus.None);
-            Assert.True((bool)Call(arr, "Main", doc, doc.Database, doc.Editor, Matrix3d.Identity, (byte)0, (byte)255, list, blocks, "\nFrame"));
+            Point3d first = new Point3d(-1, 0, 0), second = new Point3d(1, 20, 0);
+            Assert.True(FrameSide(arr, doc, "_firstSide", first, second));
             // The frame from x -1 to 1 misses the stub ends at -6 and catches only the body line.
             // The one marker sits at 0,10, halfway up that line's 0 to 20 length.
             Assert.Equal(new Point3d(0, 10, 0), TestHost.All<Circle>(doc).Single().Center);
             // The same frame again unmarks the connector; the erased marker in it is passed over.
-            doc.Editor.Queue(new Point3d(-1, 0, 0), new Point3d(1, 20, 0), PromptStatus.None);
-            Assert.True((bool)Call(arr, "Main", doc, doc.Database, doc.Editor, Matrix3d.Identity, (byte)0, (byte)255, list, blocks, "\nFrame"));
+            Assert.True(FrameSide(arr, doc, "_firstSide", first, second));
             Assert.Empty(TestHost.All<Circle>(doc));
             Assert.Empty(list);
             // After the second frame, markers, marker entries and block entries are all gone.
